When the connection comes back before the results page exists, the connectivity handler marks the network available but never restarts the social networks. It also restarts them and refetches trending words on every "connected" event, such as a switch between two networks. A change that happens while the app sleeps and never reaches the handler is not picked up on resume either. Only a real change from offline to online should restart the networks and refresh trending words.

Today the ConnectivityChanged lambda copies args.IsConnected into _socialNetworkManager._networkAvailable. On a connected event it does the rest only when _resultsPage is not null: it calls StartNetworks, refreshes _trendingWords through CheckForTrendingWords, binds them to ListView_trending and sets the title to "Ready". That causes two problems. First, restarting the networks is tied to the page. If the network returns before the results page has been created, the flag becomes true but StartNetworks never runs. Second, nothing checks whether the device was actually offline before. Any event with IsConnected true, for example a move from one network to another, restarts the networks and triggers a trending-words request even though the connection never dropped.

The lifecycle side has a matching gap. OnResume only flips _appSleeping and _appResumming. If connectivity changed while the app was asleep and the event was not delivered, _networkAvailable keeps its stale value until the next event. ResultsPage probably reads _appResumming to do its own work on resume, so it would act on that stale flag.

I want one place that applies a connectivity state, and both the event and resume should go through it. A static UpdateNetworkState(bool) remembers the previous _networkAvailable and stores the new value. On false it shows the "No Internet connection." title when the page exists, as before. On true it acts only when the previous value was false. In that case it calls StartNetworks whatever the state of the page, and it does the trending refresh, binding and "Ready" title only when _resultsPage is set, keeping their existing order. I could have copied the lambda body into OnResume, but then the same logic would live in two places. Without the previous-state check, every resume while online would also restart the networks and refetch trends. OnResume passes CrossConnectivity.Current.IsConnected, which comes from the plugin the file already subscribes to. The null check on _socialNetworkManager stays as an early return, because events can still arrive before the manager exists.

Examples. Online with _networkAvailable true, a connected event arrives. Today this restarts the networks, refetches trends and retitles the page "Ready". With the change only the flag is written, still true. Offline with _resultsPage null, a connected event arrives. Today the flag becomes true and nothing else happens. With the change StartNetworks runs, and the trending refresh waits until the page exists. Resuming after the network dropped during sleep with the flag still true: today nothing changes. With the change the flag becomes false and the page shows "No Internet connection.".

One edge case: if _networkAvailable starts out false, the first connected event still restarts the networks, just as it does today when _resultsPage is set. Tests should check that a repeated true does not call StartNetworks, and that a false-to-true transition calls it even with _resultsPage null. They should also check that resuming with IsConnected differing from the flag updates the flag and the title.

@@ -74,32 +74,44 @@
             // Subscribe to Connectivity plugin
             CrossConnectivity.Current.ConnectivityChanged += (sender, args) =>
             {
-                // Connectivity events can arrive before the manager exists, hence the null check.
-                if (_socialNetworkManager != null)
+                UpdateNetworkState(args.IsConnected);
+            };
+        }
+
+        /// <summary>
+        /// Applies a connectivity state to the manager. Networks are restarted and trending words
+        /// refreshed only when the network goes from unavailable to available.
+        /// </summary>
+        private static void UpdateNetworkState(bool isConnected)
+        {
+            // Connectivity events can arrive before the manager exists, hence the null check.
+            if (_socialNetworkManager == null)
+            {
+                return;
+            }
+
+            bool wasAvailable = _socialNetworkManager._networkAvailable;
+            _socialNetworkManager._networkAvailable = isConnected;
+            if (isConnected == false)
+            {
+                if (_resultsPage != null)
                 {
-                    _socialNetworkManager._networkAvailable = args.IsConnected;
-                    if (_socialNetworkManager._networkAvailable == false)
-                    {
-                        if (_resultsPage != null)
-                        {
-                            _resultsPage.Title = "No Internet connection.";
-                        }
-                    }
-                    else
-                    {
-                        if (_resultsPage != null)
-                        {
-                            // The order matters: networks restart first, then trending words are
-                            // refreshed through the ref field, and only then is that list bound to
-                            // the trending list view.
-                            _socialNetworkManager.StartNetworks();
-                            _socialNetworkManager._socialNetwork_Twitter.CheckForTrendingWords(ref _socialNetworkManager._trendingWords);
-                            _resultsPage.ListView_trending.ItemsSource = _socialNetworkManager._trendingWords;                            
-                            _resultsPage.Title = "Ready";
-                        }
-                    }
+                    _resultsPage.Title = "No Internet connection.";
                 }
-            };
+            }
+            else if (wasAvailable == false)
+            {
+                // The order matters: networks restart first, then trending words are
+                // refreshed through the ref field, and only then is that list bound to
+                // the trending list view.
+                _socialNetworkManager.StartNetworks();
+                if (_resultsPage != null)
+                {
+                    _socialNetworkManager._socialNetwork_Twitter.CheckForTrendingWords(ref _socialNetworkManager._trendingWords);
+                    _resultsPage.ListView_trending.ItemsSource = _socialNetworkManager._trendingWords;
+                    _resultsPage.Title = "Ready";
+                }
+            }
         }
 
 
@@ -129,6 +141,9 @@
             // Handle when your app resumes
             _appSleeping = false;
             _appResumming = true;
+
+            // Connectivity may have changed while the app was asleep without the handler seeing it.
+            UpdateNetworkState(CrossConnectivity.Current.IsConnected);
         }
 
     }
